Turning IPv6 on and turning it off on an NVR are written out as two nearly identical method bodies. Each checks the device, logs, sends the set-config request and parses the reply, and the only differences are the parameter collection and the verb in the log line. A fix to one direction, such as the timeout handling or the result check, can easily miss the other. Please fold the shared toggle logic into one place. Callers must see no difference: the same log text, request, result, and the same faulted task for a null device.

The class has three public operations. The read path stands apart because it uses a different CGI path, an empty parameter collection and an explicit timeout. The two write paths are copies of each other. EnableIpv6Async and DisableIpv6Async each call RequiresNotNull(device), write a debug line, await this.cgiClient.GetStringAsync with device, Ipv6Constants.SetIpv6CgiPath, a parameter collection and ct, and hand the response to Ipv6ResponseParser.ParseToggleIpv6AddressResponse. Only two things differ: the parameter source (GetEnableIpv6Parameters or GetDisableIpv6Parameters) and the word at the start of the log message ("Enabling" or "Disabling"). The comments drift as well. The note about not passing a timeout and the note that only a result code of 0 means true both sit only in the enable method, although they apply just as much to disable.

I want a single private async routine that takes the device, a bool for the direction and the token, and does everything the two bodies do now. It picks the parameter collection with a conditional on that bool and builds the log message from the same bool. The public methods become one-line forwards that pass true or false. I use a bool rather than passing the parameter collection and a verb string separately. The only thing I know about the parameters is how they are passed today, so a conditional expression assigned to var avoids spelling out their type. It also keeps the mapping between direction, parameters and message inside one method, so a caller of the helper cannot pair the wrong verb with the wrong collection.

The public methods no longer need the async keyword, because they just return the helper's task. Dropping it does not change their signatures, so IIpv6Client is still satisfied. It also adds no extra state machine layer. One subtlety matters here. RequiresNotNull in the original bodies runs inside an async method, so a null device gives a faulted task rather than a synchronous throw. Because the helper is async and does the check itself, a null device still faults the returned task in the same way. If I put the check in the now non-async public methods instead, it would throw synchronously, and callers doing fire-and-await could notice that. So the check belongs in the helper.

The order of effects stays the same. The device check comes first, then the debug log, then the request, then parsing. The request still passes no timeout argument, so whatever default ICgiClient applies is still used in both directions. I move the timeout comment into the helper and reword it so it says that neither direction passes one. I carry the comment about a 0 result code over unchanged, because it now correctly covers both directions.

Take an example. EnableIpv6Async(device, ct) today logs "Enabling IPv6 on NVR: {device}." and sends SetIpv6CgiPath with GetEnableIpv6Parameters. After the change it calls the helper with enable set to true. The conditional picks "Enabling" and GetEnableIpv6Parameters, so the log text and the request are identical. DisableIpv6Async(device, ct) likewise still logs "Disabling IPv6 on NVR: {device}." and sends GetDisableIpv6Parameters. A reply whose general result code is nonzero still gives false in both directions, because the same parser call handles it.

The file's header comment says that enabling and disabling differ only in their parameter collection and that each method checks and logs first. The checking and logging now happen in the shared routine, so I reword that sentence to describe the shared toggle and keep the remark about the read path. Nothing outside the file needs to change. The class is internal, the public member names and return types stay, and the constants and parser are used exactly as before.

Tests should pin down that each public method sends SetIpv6CgiPath with its own parameter collection and no timeout. They should check that the log verb matches the direction and that a nonzero result code gives false for both directions. They should also check that a null device gives a faulted task rather than a synchronous exception. That last case is the one behaviour the refactor could silently break.

This is pure consolidation. Results, exceptions, message texts, defaults and the request sent to the NVR all stay as they are. There is now one place to change if the toggle path ever needs a timeout or different result handling.

@@ -1,9 +1,10 @@
 /*
  * Reads and toggles IPv6 on an NVR through CGI requests sent by the injected ICgiClient. Reading
  * calls the get-config path with no parameters and a timeout, then lets Ipv6ResponseParser build
- * an NvrGetIpv6AddressResponse. Enabling and disabling call the same set-config path and differ
- * only in the parameter collection they take from Ipv6Constants. Each method checks the device
- * first and logs at debug level before its request.
+ * an NvrGetIpv6AddressResponse. Enabling and disabling share one private toggle routine that
+ * calls the set-config path and varies only the parameter collection it takes from Ipv6Constants
+ * and the verb in its debug message. Every path checks the device first and logs at debug level
+ * before its request.
  */
 namespace IxtaLin.Nvr.Ipv6.Private
 {
@@ -49,36 +50,39 @@
             return Ipv6ResponseParser.ParseGetIpv6AddressResponse(response);
         }
 
-        public async Task<bool> EnableIpv6Async(BranenorDevice device, CancellationToken ct)
+        public Task<bool> EnableIpv6Async(BranenorDevice device, CancellationToken ct)
         {
+            return this.ToggleIpv6Async(device, true, ct);
+        }
+
+        public Task<bool> DisableIpv6Async(BranenorDevice device, CancellationToken ct)
+        {
+            return this.ToggleIpv6Async(device, false, ct);
+        }
+
+        private async Task<bool> ToggleIpv6Async(BranenorDevice device, bool enable, CancellationToken ct)
+        {
+            // Checked here rather than in the public methods so a null device still faults the
+            // returned task instead of throwing synchronously.
             RequiresNotNull(device);
 
-            Debug($"Enabling IPv6 on NVR: {device}.");
-            // No timeout argument is passed here, unlike the read path, so the request uses
-            // whatever ICgiClient applies when none is given.
+            Debug($"{(enable ? "Enabling" : "Disabling")} IPv6 on NVR: {device}.");
+
+            var parameters = enable
+                                 ? Ipv6Constants.GetEnableIpv6Parameters
+                                 : Ipv6Constants.GetDisableIpv6Parameters;
+
+            // Neither direction passes a timeout argument, unlike the read path, so the request
+            // uses whatever ICgiClient applies when none is given.
             var response = await this.cgiClient.GetStringAsync(
                                device,
                                Ipv6Constants.SetIpv6CgiPath,
-                               Ipv6Constants.GetEnableIpv6Parameters,
+                               parameters,
                                ct);
 
             // True only when the NVR's general result code is 0; any other code gives false rather
             // than an exception.
             return Ipv6ResponseParser.ParseToggleIpv6AddressResponse(response);
         }
-
-        public async Task<bool> DisableIpv6Async(BranenorDevice device, CancellationToken ct)
-        {
-            RequiresNotNull(device);
-
-            Debug($"Disabling IPv6 on NVR: {device}.");
-            var response = await this.cgiClient.GetStringAsync(
-                               device,
-                               Ipv6Constants.SetIpv6CgiPath,
-                               Ipv6Constants.GetDisableIpv6Parameters,
-                               ct);
-
-            return Ipv6ResponseParser.ParseToggleIpv6AddressResponse(response);
-        }
     }
 }
